A run cannot be paused. When the app goes to the background in the middle of a run, play simply carries on when the player comes back, often before they have found the tower again. There is also no key or call that pauses or resumes a run for a pause screen. I want a running game to stop on demand and whenever the app is backgrounded, ignore jump taps while it is stopped, and resume on a tap after a short real-time countdown. Any time-scale change that arrives during a pause must be kept and applied on resume, not override it.

Today GameManager drives a run through three pieces: `gameStarted`, the tap handling in `Update`, and `UpdateTimeScale`, which sets `Time.timeScale` to 1 for endless runs or to `levelsTimeScale` for preset levels. `Update` already treats a time scale of 0 as "paused" and ignores taps then. But nothing in this class ever sets that state, leaves it, or tells anyone about it. There is no pause in the class at all.

The most visible gap is the application lifecycle. On mobile, a run keeps `gameStarted` true and a non-zero time scale while the app is in the background. When the app returns, the next frame picks up where it left off. The blocks probably keep moving while the player is still looking for the screen. The class has no `OnApplicationPause` handler, so it never notices the app leaving.

A second gap sits in `UpdateTimeScale`. It writes `Time.timeScale = GetTimeScaleMode()` without condition. If anything stopped time and some code then calls `UpdateTimeScale`, time silently starts again. `LevelSelectMenu` is one such caller, since it calls `UpdateTimeScale(true)`. Take a preset level with `levelsTimeScale` at 1.5. Today that call sets the scale straight to 1.5, whatever the state of the game. A pause feature has to keep the scale at 0 while paused, but still record the requested mode so that resuming lands on the right value.

My plan is to give GameManager its own pause state: a `paused` flag plus a `resumeAt` timestamp in unscaled time, with -1 meaning "no countdown running". I considered reusing `SetFrozen`, which forwards to `ChunksManager`. That only freezes the chunks, though. The player, the camera and anything else driven by scaled time would keep running. Setting `Time.timeScale` to 0 stops all of them at once, and it matches the check `Update` already makes. Keeping a separate flag, rather than reading `Time.timeScale == 0` back, lets me tell my own pause apart from any other zero scale and restore the right mode afterwards.

The public surface is small. `Pause()` only acts while `gameStarted` is true. It sets the flag, cancels any pending countdown and sets the scale to 0. It raises "OnPause" through `GameEventManager.Instance.Notify` only on the transition into the pause, so that a pause screen can show itself. `Resume()` starts the countdown, or finishes at once if `resumeDelay` is not positive. `TogglePause()` resumes a plain pause, and otherwise pauses, which also cancels a running countdown. `IsPaused()` lets UI code ask about the state. `FinishResume` restores `GetTimeScaleMode()` and raises "OnResume". The event is probably only of use to a pause overlay, and notifying a name with no listeners should be harmless. That still needs checking against `GameEventManager`.

The countdown uses `Time.unscaledTime` because scaled time is frozen during the pause. `Invoke` and scaled timers would never fire. For example, with `resumeDelay` at 1 and a resume tap at unscaled time 40.2, `resumeAt` becomes 41.2. The first frame at or after 41.2 restores the scale: 1 in an endless run, or `levelsTimeScale` in a preset level. Before that frame, the scale stays at 0.

In `Update`, a new branch runs before the existing tap logic. If a run is active and `pauseKey` (Escape by default) goes down, the pause toggles and the frame ends. Escape is also the Android back button, which is a sensible pause gesture during a run. Outside a run this branch does nothing, so menus keep whatever meaning they give that key. While paused, the branch either waits for the countdown or, with no countdown running, lets a tap start one. That tap is only taken if no other menu lies over the game, checked with `OtherMenuOpen()`, just as the normal tap path does. Either way the frame returns. So the tap that resumes never reaches `Player.Instance.Jump()` or `runTimer()`, and no queued jump fires on resume. Taps during the countdown are also swallowed.

`OnApplicationPause(true)` calls `Pause()` when `pauseOnApplicationPause` is set and a run is active. I deliberately do nothing on `OnApplicationPause(false)`. When the app returns, the game stays paused and waits for a tap, which is the point. A designer who wants the old behaviour can switch the inspector flag off.

`UpdateTimeScale` still stores `levelsTimeScaleMode`, but while paused it writes 0 instead of the mode's scale. Going back to the 1.5 example: a call to `UpdateTimeScale(true)` during a pause leaves the scale at 0. `GetTimeScaleMode()` then returns 1.5 when `FinishResume` runs. I update its doc comment to say so. `GetTimeMod` already returns 1 when the scale is 0, so nothing there divides by zero during a pause.

A run can end while paused, for example if a game-over or completion comes from code other than the frozen gameplay. Then the pause must not outlive the run. `GameOver(false)` starts the camera's `moveOut`, and `LevelCompleted` does the same. With a scale of 0 those animations would probably hang, and `unhideButton` would never be reached through the camera. So both methods clear the pause right after `gameStarted = false`. `ClearPause` goes through `FinishResume`, which restores the scale and raises "OnResume" so an overlay can close. `GameOver(true)` goes on to `unhideButton`, which calls `UpdateTimeScale`. By then `paused` is already false, so the scale it sets is the real one.

`StartRun` needs nothing new. `Pause` refuses to act without `gameStarted`, and every path that clears `gameStarted` in this class also clears the pause, so a new run can never begin paused. `DelayedGameStart` still uses `Invoke` on scaled time, which is correct because no pause can be active between runs.

Some edge cases remain. Pressing the pause key during a countdown cancels it and returns to a full pause, without a second "OnPause". Calling `Resume()` twice does not push the countdown back, because the second call sees `resumeAt >= 0` and returns. A `resumeDelay` of 0 resumes within the same call. Another system may still set the scale to 0 for its own reasons. The old check in `Update` then keeps ignoring taps as before, because my branch only runs when `paused` is set.

A test should pin down several things. `Pause()` outside a run changes nothing. Pausing a run sets the scale to 0 and raises exactly one "OnPause". A tap while paused starts a countdown without calling the player. The scale stays at 0 until `resumeDelay` unscaled seconds have passed, then returns to the mode's scale. `UpdateTimeScale(true)` while paused keeps the scale at 0 but resumes to `levelsTimeScale`. `GameOver` or `LevelCompleted` during a pause restores the scale.

Finally, the existing fields, `isEndless`, `UpdateTimeScale`'s signature and the score-saving path keep their behaviour whenever no pause is in effect. Scene setup that assigns fields like `levelNumber` or `currencyRangeMax` is unaffected. The new inspector fields have defaults that pause on backgrounding, use Escape as the pause key and wait one second before play goes on.

@@ -48,16 +48,56 @@
         public int currencyRangeMin = 5;
         public int currencyRangeMax = 10;
 
+        [Header("Pause")]
+        [Tooltip("Pause a running game when the application goes to the background")]
+        public bool pauseOnApplicationPause = true;
+        [Tooltip("Key that pauses and resumes a running game")]
+        public KeyCode pauseKey = KeyCode.Escape;
+        [Tooltip("Real-time seconds from a resume tap to play going on")]
+        public float resumeDelay = 1f;
+
         bool levelsTimeScaleMode;
         int startLevelNumber;
+        bool paused;
+        // Unscaled time at which a resume countdown ends, -1 while none is running.
+        float resumeAt = -1f;
 
         void Awake()
         {
             instance = this;
         }
 
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // Coming back from the background, the run waits for a tap instead of playing on at once.
+            if (pauseStatus && pauseOnApplicationPause && gameStarted)
+                Pause();
+        }
+
         void Update()
         {
+            if (gameStarted && Input.GetKeyDown(pauseKey))
+            {
+                TogglePause();
+                return;
+            }
+
+            if (paused)
+            {
+                // A paused run only waits: a tap starts the resume countdown and never reaches
+                // the player, and play goes on once the countdown runs out.
+                if (resumeAt >= 0f)
+                {
+                    if (Time.unscaledTime >= resumeAt)
+                        FinishResume();
+                }
+                else if (Input.GetMouseButtonDown(0) && !OtherMenuOpen())
+                {
+                    Resume();
+                }
+                return;
+            }
+
             // Taps are ignored while paused (time scale 0) or while a menu lies over the game.
             if (!Input.GetMouseButtonDown(0) || Time.timeScale == 0 || OtherMenuOpen())
                 return;
@@ -151,6 +191,7 @@
             if (!gameStarted)
                 return;
             gameStarted = false;
+            ClearPause();
             ChunksManager.instance.GameOver();
             Player.Instance.DisablePlayer();
             Player.Instance.RunFinished();
@@ -175,6 +216,7 @@
             if (!gameStarted)
                 return;
             gameStarted = false;
+            ClearPause();
             ChunksManager.instance.GameOver();
             int score = ChunksManager.instance.Score;
             if (isEndless())
@@ -233,6 +275,66 @@
             ChunksManager.instance.SetFrozen(frozen);
         }
 
+        /// <summary>
+        /// Stops a running game: time stands still and taps no longer reach the player. Pausing
+        /// again during a resume countdown cancels it.
+        /// </summary>
+        public void Pause()
+        {
+            if (!gameStarted)
+                return;
+            bool wasPaused = paused;
+            paused = true;
+            resumeAt = -1f;
+            Time.timeScale = 0f;
+            if (!wasPaused)
+                GameEventManager.Instance.Notify("OnPause", new GameEventArgs());
+        }
+
+        /// <summary>
+        /// Lets a paused game go on after resumeDelay real-time seconds, so the player has a moment
+        /// to find the tower again.
+        /// </summary>
+        public void Resume()
+        {
+            if (!paused || resumeAt >= 0f)
+                return;
+            if (resumeDelay > 0f)
+                resumeAt = Time.unscaledTime + resumeDelay;
+            else
+                FinishResume();
+        }
+
+        public void TogglePause()
+        {
+            if (paused && resumeAt < 0f)
+                Resume();
+            else
+                Pause();
+        }
+
+        public bool IsPaused()
+        {
+            return paused;
+        }
+
+        void FinishResume()
+        {
+            paused = false;
+            resumeAt = -1f;
+            Time.timeScale = GetTimeScaleMode();
+            GameEventManager.Instance.Notify("OnResume", new GameEventArgs());
+        }
+
+        /// <summary>
+        /// A run that ends while paused leaves the pause, so the camera move and the end chain run in time.
+        /// </summary>
+        void ClearPause()
+        {
+            if (paused)
+                FinishResume();
+        }
+
         public bool isEndless()
         {
             return gameMode == LevelSettings.GameMode.Endless;
@@ -257,12 +359,13 @@
         }
 
         /// <summary>
-        /// Sets the time scale of preset levels (true) or of endless runs (false).
+        /// Sets the time scale of preset levels (true) or of endless runs (false). While paused the
+        /// scale stays at zero and the chosen mode applies on resume.
         /// </summary>
         public void UpdateTimeScale(bool value)
         {
             levelsTimeScaleMode = value;
-            Time.timeScale = GetTimeScaleMode();
+            Time.timeScale = paused ? 0f : GetTimeScaleMode();
         }
     }
 }
